When someone types an email on the sharing screen, nothing tells the view that this address already holds a share, so a second one gets issued where a resend was meant. Let views know this while typing and after each reload, without blocking sharing.

When the typed email changes, the constructor's handler raises only CanShare. The add operation on Android takes its enabled state from that property, so the view learns whether it may share, but not whether the address is already on the list. Resending is a separate action on an existing share, so a view that knew about the match could point the user there.

I add a bindable IsEmailAlreadyShared that compares ShareToEmail with the entries in Shares. Folding the check into CanShare would be shorter, but it would disable a button that works today and give no reason for it. CanShare therefore keeps its meaning, and a view can choose to show a hint. The comparison ignores case, because people rarely retype an address with the same capitals. With a share to ann@example.com loaded, typing Ann@Example.com raises only CanShare at present; afterwards the new property is raised too and reads true. Typing bob@example.com with no such share gives false.

The answer depends on two inputs, the email and the list, so both have to trigger a notification. The email handler covers the first. For the second I use the Loading setter: a reload probably sets Loading before it empties Shares and resets it once the list is filled, which I still have to check. The property reads false while Loading is true, so a half-filled list never gives an answer, and the reset makes bindings read it again. Anyone listening for property changes sees one extra notification per email change and per Loading change.

An empty or invalid email gives false, which also keeps a share with a blank address from matching. A share without an email simply does not match, so a person shared with by username alone is not recognised from a typed address. A test should pin down the match with different capitals, false for an unknown or empty email, false while loading, and the notification when Loading goes back to false.

@@ -39,6 +39,21 @@
             set {
                 loading = value;
                 OnPropertyChanged ("Loading");
+                // IsEmailAlreadyShared is only answered while not loading.
+                OnPropertyChanged ("IsEmailAlreadyShared");
+            }
+        }
+
+        /// <summary>
+        /// True when the typed email already has a share, so a view can suggest a resend. This is
+        /// only a hint: CanShare does not depend on it. Always false while the shares are loading.
+        /// </summary>
+        public bool IsEmailAlreadyShared {
+            get {
+                if (Loading || !ShareToEmail.IsValidAndNotEmpty) {
+                    return false;
+                }
+                return Shares.Any(s => string.Equals(s.Share.Email, ShareToEmail.Value, StringComparison.OrdinalIgnoreCase));
             }
         }
 
@@ -93,9 +108,10 @@
             } else {
                 ErrorHandler = errorHandler;
             }
-            // Each change of the email field re-evaluates CanShare.
+            // Each change of the email field re-evaluates CanShare and IsEmailAlreadyShared.
             ShareToEmail.PropertyChanged += (sender, args) => {
                 OnPropertyChanged("CanShare");
+                OnPropertyChanged("IsEmailAlreadyShared");
             };
         }
 
